After an export to the device or an import into the collection, the details show which files failed, for example because the device was ejected partway through. There is no way to copy just those files again. The user has to drag the whole selection again, and that copies the files that already made it a second time. A finished copy should be able to retry only its failed files, in the same direction.

Today each call to `start` chains a `run` onto `running`. `run` clears `results` and then records one entry per attempted file: `ExportSucceeded`/`ImportSucceeded` when the copy delegate returns true, and `ExportFailed`/`ImportFailed` when it returns false or throws. `showDetails` only turns that list into status text. The direction and the delegate are parameters of `run` and are gone once it ends. So nothing in the class can start the failed files again, and a caller would have to rebuild the list from the details text.

I will keep the direction and the delegate of the copy that last ran, in two new fields, `lastExport` and `lastCopy`. They are set inside `run`, in the same `lock (results)` that clears the list. I set them there and not in `start` because `start` may queue a copy behind a running one. Storing in `start` would pair the running copy's results with the queued copy's direction. A new public `retryFailed` takes the keys of the failed entries under the same lock and hands them to `start` with the stored direction and delegate. Going through `start` means the retry waits behind anything queued and drives the same progress view model, header, status text and Close button as any other copy. The delegate is safe to reuse later. The manager's export delegate checks `SecondDeviceIsEjected()` on every call, and the import delegate just calls `addFiles` again.

`retryFailed` does nothing and returns `running` in three cases. The first is when no copy has run yet, so `lastCopy` is null. The second is when no file failed. The third is while a copy is still going, which `progress.IsCancelButtonClose` being false shows, since `run` sets it to true only at its end. That last guard stops a retry from reading a list that `run` is still filling. Files skipped by a cancel never reach `results`, because `TakeWhile` stops before them. A retry therefore covers only files that were attempted and failed, not the ones the user chose to stop. That matches what the details list shows.

For example, an export of `a`, `b` and `c` where `b` fails leaves `a` ExportSucceeded, `b` ExportFailed and `c` ExportSucceeded, with the status "2 of 3 files copied". Today that is the end; redoing `b` means dragging all three again. With the new method the retry runs `start(["b"], true, copy)`. The header is "Export to the device" again, and if the device is back the status becomes "1 of 1 files copied". A finished import with no failures gives an empty failed list, so the retry returns the completed `running` task and the view stays as it is.

Nothing existing changes: `start`, `cancel` and `showDetails` keep their behaviour, and the two manager calls compile as before. A test should pin down four things. A retry after a mixed run copies exactly the failed keys, in their original order and the original direction. A retry with no failures, or before any run, starts nothing. After a cancelled run, the unattempted files are not retried.

@@ -20,6 +20,8 @@
         private readonly List<KeyValuePair<string, ItemActions>> results = new List<KeyValuePair<string, ItemActions>>();
         private Task running = Task.FromResult(0);
         private volatile bool cancelled;
+        private bool lastExport;
+        private Func<string, bool> lastCopy;
 
         /// <summary>
         /// Shown by the organizer tab and the mini player alike.
@@ -38,11 +40,32 @@
                 return running = running.ContinueWith(t => run(files, export, copy), TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Copies again, in the same direction, the files of the last copy that failed; does nothing
+        /// while a copy runs, before the first one or when none failed.
+        /// </summary>
+        public Task retryFailed()
+        {
+            string[] failed;
+            lock (results)
+            {
+                if (!progress.IsCancelButtonClose || lastCopy == null)
+                    return running;
+                failed = results.Where(r => r.Value == ItemActions.ExportFailed || r.Value == ItemActions.ImportFailed)
+                                .Select(r => r.Key).ToArray();
+            }
+            return failed.Length == 0 ? running : start(failed, lastExport, lastCopy);
+        }
+
         private void run(string[] files, bool export, Func<string, bool> copy)
         {
             MoCopyOpProgressViewModel op = export ? progress.ExportProgress : progress.ImportProgress;
             lock (results)
+            {
                 results.Clear();
+                lastExport = export;
+                lastCopy = copy;
+            }
             cancelled = false;
             progress.HeaderText = export ? "Export to the device" : "Import into the collection";
             progress.IsCancelButtonClose = progress.IsDetailsButtonVisible = progress.IsStatusTextVisible = false;
